The effect thumbnail sheet keeps several pieces of its upkeep in two copies each: disposing retired text formats, sending every cell back to pending, and starting a sprite load. The copies have to agree for the gallery to stay correct, yet nothing ties them together, and the two sprite load paths already list their steps in a different order, with only one of them explaining why. We want each of these jobs stated once, so that a later change cannot reach one copy and miss the other. The gallery must look and behave exactly as it does today.

Three jobs in this class are written out twice. The loop that disposes `retiredFormats` appears at the start of a pass and again in the sheet's disposal. The pair that clears `rendered` and sets `pending` to its length appears after a new atlas is made and again when a sprite load has brought something in. The steps that start a sprite load appear in both branches of the device and request check. None of these is wrong today; the weakness is that each pair has to be kept in agreement by hand.

The pending pair is the one where a slip would hurt most. `pending` is a running count and `rendered` holds the flags behind it, so resetting one without the other leaves the sheet believing in work that does not exist, or ignoring work that does. Take an array of 20 flags, all true, with `pending` at 0. Both present copies give 20 false flags and a count of 20. I want that to be a single named operation, `MarkAllPending`, which gives the same 20 and 20 from either place, and whose comment says why the two move together.

The format loop is the longest repetition. It swallows a failure from one `Dispose` so that the rest still get theirs, and then empties the list. With three retired formats where the second throws, the first and third are disposed and the list ends up with 0 entries, in both places. Moving the body into `DisposeRetiredFormats` keeps the `try` inside the loop, so the same input gives the same result. In the sheet's disposal the call has to stay after `labelFormats.Clear()`, because the existing comment says that call retires formats, and nothing later would pick them up.

For the sprite load, the two branches differ in only one respect besides the order of two assignments: the first replaces the cache and the device before it starts. Everything after that is the same three assignments. I could pull them into a third helper, but both branches sit in one method and fall through to the same end, so it is simpler to let the first branch do only its preparation, return early when there is nothing to do, and put the start once below. A helper would also need the cache and path function handed over, or checked for null again.

The early return has to be the exact opposite of the present second condition. Today a load starts on an unchanged device when `spriteLoad` is null and `spriteRequestLoaded` differs from `spriteRequest`. So the method returns when a load is present or the two numbers are equal. With no load running, 2 served and 3 requested, both forms start a load and record 3. With 3 and 3, neither starts one. With a load still running and 2 against 3, neither starts one yet, and the difference stays in place for a later pass.

The order of two assignments needs a thought. One branch sets `renderer.Sprites.PathOf` before recording the request and the other sets it after. The merged form records first. Both happen before `LoadSpritesAsync` is called, and the path function is the same value either way, so I expect no visible effect; `PathOf` is probably a plain property, which is worth confirming. What must hold is that the request is recorded before the load begins, since a change arriving during the load would otherwise count as served. The comment that says so moves to the single start, where it now covers both routes.

Nothing public changes. The settings window sets the selection, pins and entries on the sheet and reads entries back by index, and all of that goes on working untouched. Both new methods are private, and no new import is needed.

A test worth having would raise the sprite request while a load is in flight and check that exactly one further load starts once the first is finished, then that another pass with no new request starts none. A second would check that a finished load with a result above 0 makes every cell pending again, while a result of 0 leaves the flags alone. Those pin the condition I am inverting and the reset I am sharing.

@@ -526,16 +526,7 @@
     {
         // The frame counter is passed to the renderer with each preview.
         ++frame;
-        foreach (var retired in retiredFormats)
-            try
-            {
-                retired.Dispose();
-            }
-            catch
-            {
-                // Disposal is best-effort; the rest still dispose.
-            }
-        retiredFormats.Clear();
+        DisposeRetiredFormats();
 
         var generation = AppFonts.Generation;
         if (fontGeneration != generation)
@@ -656,9 +647,18 @@
         atlasDevice = device;
         atlasDpi = dpi;
         // A new atlas starts blank, so every cell becomes pending again.
+        MarkAllPending();
+        renderer.ResetForNewDevice();
+    }
+
+    /// <summary>
+    /// Sends every cell back to pending. The flags and their count are only ever reset together,
+    /// so the count always matches the false entries.
+    /// </summary>
+    private void MarkAllPending()
+    {
         Array.Clear(rendered);
         pending = rendered.Length;
-        renderer.ResetForNewDevice();
     }
 
     private static Windows.Foundation.Rect AtlasThumb(int index)
@@ -720,8 +720,7 @@
             if (spriteLoad!.Status == TaskStatus.RanToCompletion && spriteLoad.Result > 0)
             {
                 // New sprites arrived, so every cell is rendered again with them.
-                Array.Clear(rendered);
-                pending = rendered.Length;
+                MarkAllPending();
             }
 
             spriteLoad = null;
@@ -737,18 +736,17 @@
             spriteCache = new WorldAssetCache();
             spriteCache.SetDevice(device);
             spriteDevice = device;
-            renderer.Sprites.PathOf = SpritePathOf;
-            // The request is recorded as served before the load starts, so a change during the
-            // load triggers another one afterward.
-            spriteRequestLoaded = spriteRequest;
-            spriteLoad = LoadSpritesAsync(spriteCache, SpritePathOf, loadedSprites);
-        }
-        else if (spriteLoad == null && spriteRequestLoaded != spriteRequest)
-        {
-            spriteRequestLoaded = spriteRequest;
-            renderer.Sprites.PathOf = SpritePathOf;
-            spriteLoad = LoadSpritesAsync(spriteCache, SpritePathOf, loadedSprites);
-        }
+        }
+        else if (spriteLoad != null || spriteRequestLoaded == spriteRequest)
+        {
+            return;
+        }
+
+        // The request is recorded as served before the load starts, so a change during the
+        // load triggers another one afterward.
+        spriteRequestLoaded = spriteRequest;
+        renderer.Sprites.PathOf = SpritePathOf;
+        spriteLoad = LoadSpritesAsync(spriteCache, SpritePathOf, loadedSprites);
     }
 
     /// <summary>
@@ -817,6 +815,14 @@
         renderer.Dispose();
         labelFormats.Clear();
         // Formats retired by Clear above are disposed here, since no further pass will do it.
+        DisposeRetiredFormats();
+    }
+
+    /// <summary>
+    /// Disposes every text format retired since the last call and empties the list.
+    /// </summary>
+    private void DisposeRetiredFormats()
+    {
         foreach (var retired in retiredFormats)
             try
             {
